Choosing the clear key in the settings dialog goes wrong in several ways. If the "clear key" button is activated with Enter, the release of that same Enter is taken as the new key straight away. If Alt or F10 is pressed, the dialog records a generic system key, not the real one. Once capture has started there is no way to back out. Capture should take only a key pressed after it starts, should record the real key for Alt combinations and F10, and should let Escape cancel and keep the previous key. Enter or Escape pressed during capture should not also close the dialog.

At present, clicking the clear-key button disables the three editing controls, subscribes OnKeyUp to the window's KeyUp and shows "Press key...". The first KeyUp that reaches the window unsubscribes the handler. It then checks e.Key with KeyManager.KeyUsed under the caller's GUID, and either stores it in _clearKey or writes "<key> already used." into KeyError. After that it re-enables everything. The header comment says this outright: the controls stay disabled "until the next key-up".

That rule is where the problems start. The handler reacts to any key release, including the release of a key that was already held when the capture began. When the button is activated from the keyboard with Enter, the click probably fires on the key-down. OnKeyUp is then subscribed before Enter is released, so the release arrives and Enter becomes the clear key without the user ever choosing it. The same thing happens to any key held while clicking with the mouse. The handler also reads e.Key, and WPF reports Alt, Alt combinations and F10 as Key.System, with the real key in e.SystemKey. So pressing F10 stores Key.System, whatever string KeyString gives for that, and not F10. Keys handled by an input method come through as Key.ImeProcessed in the same way.

Two more gaps come from the event phase. The capture listens to the bubbling KeyUp and never marks anything handled. Enter or Escape pressed while capturing therefore reaches whatever default or cancel handling the dialog's buttons probably have, and can close the dialog in the middle of a capture. Also, once "Press key..." is showing there is no way out except to accept some key.

My plan is to capture in two steps in the preview phase. ClearKey_Click sets a _capturing flag, resets a _pendingKey field to Key.None and subscribes to PreviewKeyDown and PreviewKeyUp. The preview key-down handler marks every key handled and records the first non-repeat key pressed as _pendingKey. The preview key-up handler ignores every release that does not match _pendingKey. Only the release of that key ends the capture. A key held from before the click never produced a key-down during capture, so its release is skipped. A second key pressed while the first is held is swallowed on its way down and ignored on its way up. A small static helper, RealKey, maps Key.System to e.SystemKey and Key.ImeProcessed to e.ImeProcessedKey. Both handlers compare and store what RealKey returns.

I thought about a simpler fix that keeps KeyUp and just skips Key.Return. That would fix only the one activation path. Any other held key, or Space handled differently, would still slip through. Pairing the down with the up fixes all of them. I keep the final decision on the key-up, as the code does today, so a key is never committed while it is still held. Handling the keys in the preview phase is what stops Enter and Escape from reaching the dialog's own key handling, which the bubbling KeyUp cannot do.

Escape becomes the way to cancel: releasing it ends the capture, clears KeyError and leaves _clearKey as it was. The cost is that Escape can no longer be chosen as the clear key. That is a visible change, and the task asks for it. The "already used" branch stays as it is apart from using the resolved key, so the message for ordinary keys reads exactly as before. The re-enabling of the controls and the unsubscribing move into an EndCapture helper, which also resets the flag and _pendingKey. Both the success path and the cancel paths use it.

The dialog can also be closed with the mouse while a capture is running, because the OK and Cancel handlers stay reachable. Without handling this, the two preview handlers would stay attached to a closing window and the button would still read "Press key...". So both click handlers call CancelCapture before setting DialogResult. When _capturing is set, it ends the capture and puts the current key's text back on the button. OK then returns the key held before the capture, and the Settings property already builds its result from _clearKey, so nothing else changes.

Two examples, assuming the stored key is F2. The user focuses the button and presses Enter. Today the click starts the capture, Enter's release arrives at OnKeyUp, and if KeyManager does not report Return as used, _clearKey becomes Return and the button shows that key at once. With the new handlers, Enter's release arrives while _pendingKey is Key.None, so it is ignored. The button keeps showing "Press key..." until the user presses and releases, say, F10. Today F10 would come through as Key.System. Now RealKey gives Key.F10, KeyManager.KeyUsed checks F10, and if it is free _clearKey becomes F10.

Some edge cases. A key already held before the click keeps auto-repeating. Those key-downs have IsRepeat set, so they are swallowed but never become _pendingKey. Alt pressed alone resolves to LeftAlt or RightAlt on both the down and the up, so it can still be chosen. Because every key-down is marked handled during capture, Alt+F4 probably does nothing until the capture ends. That is acceptable, since Escape or the mouse on Cancel still works. The header comment and the comment in ClearKey_Click describe the old single key-up rule, so both need rewriting.

A test should check the following. Activating the button with Enter does not select Enter. F10 and Alt are stored as themselves and not as Key.System. Escape restores the previous key and empties KeyError. A key reported as used still gives "<key> already used." and leaves _clearKey alone. Pressing OK during a capture returns the old key with the controls enabled again. Pressing Enter during a capture does not close the dialog.

@@ -1,8 +1,10 @@
 /*
  * Edits the mouse player, background colour and clear key in a modal dialog that starts from a
  * Settings copy; the main window reads Settings only after OK. Capturing a key disables the other
- * controls until the next key-up. The key is then checked with KeyManager under the caller's GUID,
- * so the caller's own current key is accepted.
+ * controls until the first key pressed after the click is released; Escape cancels the capture.
+ * Keys already held when the capture starts are ignored, and Alt combinations and F10 report their
+ * real key. The key is then checked with KeyManager under the caller's GUID, so the caller's own
+ * current key is accepted.
  */
 namespace BuzzInBuddy;
 
@@ -19,6 +21,14 @@
     /// </summary>
     private readonly Color _color;
     private Key _clearKey;
+
+    /// <summary>Whether the dialog is waiting for a new clear key.</summary>
+    private bool _capturing;
+
+    /// <summary>
+    /// The first key pressed during the capture, Key.None until then. Only its release is taken.
+    /// </summary>
+    private Key _pendingKey = Key.None;
     private readonly Guid _guid;
 
     /// <summary>Initializes a new instance of the <see cref="MainSettings"/> class.</summary>
@@ -46,12 +56,14 @@
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
+        CancelCapture();
         DialogResult = false;
         Close();
     }
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
+        CancelCapture();
         DialogResult = true;
         Close();
     }
@@ -61,30 +73,81 @@
         ClearKey.IsEnabled = false;
         BackColor.IsEnabled = false;
         MousePlayer.IsEnabled = false;
-        // Captures one key: the handler unsubscribes itself on its first key-up, so later keys
-        // don't change the choice.
-        KeyUp += OnKeyUp;
+        // Captures one key: the first key pressed from now on is taken when it is released. Both
+        // handlers run in the preview phase and mark the keys handled, so Enter or Escape cannot
+        // also trigger a dialog button while capturing.
+        _capturing = true;
+        _pendingKey = Key.None;
+        PreviewKeyDown += OnPreviewKeyDown;
+        PreviewKeyUp += OnPreviewKeyUp;
         ClearKey.Content = "Press key...";
     }
 
-    private void OnKeyUp(object sender, KeyEventArgs e)
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        KeyUp -= OnKeyUp;
-        if (KeyManager.KeyUsed(_guid, e.Key))
+        e.Handled = true;
+        if (_pendingKey == Key.None && !e.IsRepeat)
+        {
+            _pendingKey = RealKey(e);
+        }
+    }
+
+    private void OnPreviewKeyUp(object sender, KeyEventArgs e)
+    {
+        var key = RealKey(e);
+        if (key != _pendingKey)
+        {
+            // The release of a key held before the capture started (such as the Enter that
+            // clicked the button) or of a second key is not the choice.
+            return;
+        }
+
+        e.Handled = true;
+        EndCapture();
+        if (key == Key.Escape)
+        {
+            // Escape cancels the capture and keeps the previous key.
+            KeyError.Text = "";
+        }
+        else if (KeyManager.KeyUsed(_guid, key))
         {
             // A taken key leaves _clearKey unchanged, so the button below shows the previous key
             // again.
-            KeyError.Text = e.Key.KeyString() + " already used.";
+            KeyError.Text = key.KeyString() + " already used.";
         }
         else
         {
             KeyError.Text = "";
-            _clearKey = e.Key;
+            _clearKey = key;
         }
-        
+
         ClearKey.Content = _clearKey.KeyString();
+    }
+
+    private void CancelCapture()
+    {
+        if (_capturing)
+        {
+            EndCapture();
+            ClearKey.Content = _clearKey.KeyString();
+        }
+    }
+
+    private void EndCapture()
+    {
+        PreviewKeyDown -= OnPreviewKeyDown;
+        PreviewKeyUp -= OnPreviewKeyUp;
+        _capturing = false;
+        _pendingKey = Key.None;
         ClearKey.IsEnabled = true;
         BackColor.IsEnabled = true;
         MousePlayer.IsEnabled = true;
     }
+
+    private static Key RealKey(KeyEventArgs e) => e.Key switch
+    {
+        Key.System => e.SystemKey,
+        Key.ImeProcessed => e.ImeProcessedKey,
+        _ => e.Key,
+    };
 }
